When a transfer line has a transfer date that cannot be read, parsing still reports success. The record then keeps whatever date it already had: the current time after czysc, or an empty default in the string constructor. That date goes into the string that gets signed.

The transfer date should also be read the same way on every machine, whatever the local culture. A record whose transfer date cannot be read should be reported as not parsed, like a bad amount already is.

In parsuj the transfer date in field 10 is read with the plain DateTime.TryParse, which uses the current thread culture. When that call fails, nothing happens: wynik stays true and this.data keeps its previous value. Two paths matter here. On an object that was reset with czysc, which is how the transfers page reuses its instance, data is DateTime.Now, so a broken date quietly becomes today. In the string constructor czysc has not run before parsuj, so data stays at the default DateTime, 0001-01-01. Either way ToStrDoPodpisu formats data as yyyy-MM-dd into the signed string. That means the signature covers a date nobody entered.

The amount a few lines above already takes a stricter line. It is parsed with an explicit pl-PL culture, a failure is logged through LogPracy.zapiszError, and wynik becomes false. I want the transfer date to follow the same pattern, for two reasons. Reading it with the same pl-PL culture makes the result independent of the machine's locale, so a day-first and a month-first system cannot read the same text differently. Failing makes the transfers page, which checks the result of parsuj, probably skip the record instead of showing and signing today's date. It also makes the string constructor fall back to czysc.

To avoid building the culture twice, I create it once as a local before the amount and pass it to both calls. The amount behaviour does not change, because the same culture is used as before. The log text for the amount stays exactly as it is. The date failure gets its own message naming the raw field.

I leave the modification date in field 21 lenient on purpose. It is only displayed on the details page, is not part of the signed string, and changing it is not needed to fix the signing problem. The constructor's summary currently says that a date that failed to parse keeps its default. That is no longer true for the transfer date, so the summary has to say that an unreadable transfer date counts as a failure and that only the modification date keeps its default. The in-line comment that says a bad date is ignored silently has to go as well.

For an example, take a line with "2020-01-02" in field 10. It gives 2020-01-02 before and after, and the result stays true. With "abc" in field 10, the string constructor today returns true from parsuj and leaves data at 0001-01-01. After the fix it logs the date error, returns false and czysc resets the record. A direct call on a cleared object today keeps DateTime.Now and reports true; after the fix it reports false. A test should pin down these cases: a valid ISO date, an invalid date giving false from parsuj, and an invalid modification date still giving true.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// If parsing fails, czysc resets every field. If parsing succeeds, any field parsuj leaves
-        /// unset (tytul2 to tytul4, or a date that failed to parse) keeps its default value, not
-        /// the one czysc would give.
+        /// If parsing fails, czysc resets every field, and an unreadable transfer date counts as a
+        /// failure. If parsing succeeds, any field parsuj leaves unset (tytul2 to tytul4, or a
+        /// modification date that failed to parse) keeps its default value, not the one czysc
+        /// would give.
         /// </summary>
         public Przelew(string dane)
         {
@@ -181,9 +182,10 @@
                 // example, "A", "B", "", "C" gives "A B  C".
                 this.tytul1 = testowa[4] + " " + testowa[5] + " " + testowa[6] + " " + testowa[7];
                 decimal outD = 0;
+                CultureInfo kultura = CultureInfo.CreateSpecificCulture("pl-PL");
                 // Dots become commas before parsing with the Polish culture, so "1234.50" becomes
                 // "1234,50" and parses to 1234.50.
-                if (!decimal.TryParse(testowa[8].Replace('.', ','), NumberStyles.Currency, CultureInfo.CreateSpecificCulture("pl-PL"), out outD))
+                if (!decimal.TryParse(testowa[8].Replace('.', ','), NumberStyles.Currency, kultura, out outD))
                 {
                     LogPracy.zapiszError("Błąd parsowania kwoty przelewu, kw: " + testowa[8].Replace('.', ',') + "; cult: " + CultureInfo.CurrentCulture.DisplayName);
                     wynik = false;
@@ -192,9 +194,16 @@
                     this.kwota = outD;
                 this.waluta = testowa[9];
                 DateTime outDateTime;
-                // A date that fails to parse is ignored silently and does not change the result.
-                if (DateTime.TryParse(testowa[10], out outDateTime))
+                // The transfer date goes into the signed string, so it is read with the same Polish
+                // culture as the amount, and a date that fails to parse makes the result false
+                // instead of leaving the previous or current date in place.
+                if (DateTime.TryParse(testowa[10], kultura, DateTimeStyles.None, out outDateTime))
                     this.data = outDateTime;
+                else
+                {
+                    LogPracy.zapiszError("Błąd parsowania daty przelewu, data: " + testowa[10]);
+                    wynik = false;
+                }
                 this.pewny = (testowa[11] == "1");
                 this.podpisy = testowa[12];
                 this.nadawca1 = testowa[13];
